When an action is rejected as a duplicate, the exception tells the handler which class the conflict is in, but not which action already occupies the place. Anyone who wants to reuse, update or point to that action has to search for it again.

Let the code that raises the error optionally state the existing action, either as an entity or by identifier and name, and let handlers read it back, with nothing returned when it was not stated. It must survive serialization, and previously serialized exceptions must still load. Existing constructor calls and the message text stay as they are.

The exception describes a conflict between two actions, yet of the surrounding facts it exposes only one: AssociatedClass, the class in which the clash happens. The action being rejected goes to the base class, and the message is built from those two. The other side of the conflict, the action that is already there, has no place to live. Whoever detects the duplicate has probably just looked that action up, and the knowledge is lost at the throw.

This matters most when the clash is on the name. Say a caller tries to create an action with identifier A and name "Approve" in class "Orders", and "Orders" already has an "Approve" whose identifier is B. Today the exception can carry A, "Approve" and the class. It cannot carry B, which is the value a handler needs in order to update or reuse the existing action. The handler has to query again, and the answer may have changed by then.

I want a read-only property, ExistingAction, typed IAuthorizationEntity like AssociatedClass. Putting it on this class rather than on the base is deliberate. The base presumably serves other kinds of entity, and changing it would alter the shape and serialized content of all of them. The action conflict is scoped to a class, and this is the type that already knows about that scope.

For an unstated value I return null, which departs from how AssociatedClass treats a missing argument. There, a null class becomes a placeholder with Guid.Empty and no name, and the message formatter receives it. Nothing formats ExistingAction, so a placeholder would only force handlers to inspect an entity in order to learn that it says nothing. Null says directly that the thrower did not state it.

The message remains as it is. Mentioning the existing action would need a new resource text and translations, and callers may show the current wording to users. The feature is about structured information, so I leave Message alone and say in the property's documentation that null is a normal answer.

The harder question is how the value gets in. A public setter would let anyone change the exception after the throw, while AssociatedClass has a private one, so constructors are the consistent route. The class already relies on many overloads, so I have to be careful that new ones do not make calls that compile today ambiguous.

The tempting three-argument form, entity, associated class and existing action, is a trap. The neighbouring constructor takes an entity, a class and an inner exception, so a call with a literal null in third position would suddenly match both. I therefore only offer forms that end with an inner exception as well, and a thrower without one passes null there.

The same concern rules out an overload with just the identifier, the class entity, the existing action and the inner exception. A call passing an identifier, a literal null name, a class entity and an exception fits the form with a name today. With the extra overload, the null would fit both a string and an entity in second position. Someone who only has the identifier can use the longer form and pass null as the name, so nothing is lost.

What remains is a small regular set. The rejected action can be given as an entity, as identifier and name, or as a name, each with a class entity. It can also be given as identifier and name with the class as identifier and name. Each accepts the existing action either as an entity or as an identifier and name. The second form suits code that rebuilds exceptions from plain values: the runtime's exception factory, for instance, parses identifiers out of a parameter list and has no entity at hand. Its two calls, one with two identifiers and an inner exception and one with four plain values, match none of the new signatures and keep binding where they do now.

With the earlier example, passing A, "Approve", the class entity, B, "Approve" and null produces an exception whose AssociatedClass is the supplied class and whose ExistingAction has ID B and Name "Approve". If a thrower passes Guid.Empty and null for the existing action, it gets an entity that identifies nothing, not null. I accept that: choosing this form is a statement that there is an existing action, and someone with nothing to say can pass a null entity or keep using a shorter constructor.

Serialization has to follow, or the property would vanish as soon as the exception crosses a boundary. GetObjectData writes the class as the two entries AssociatedClass.Id and AssociatedClass.Name, and I use the same pattern with ExistingAction.Id and ExistingAction.Name. I write them only when ExistingAction is set. An exception built through today's constructors thus adds no entries of its own beyond the present two, and a reader that asks for entries by name simply does not ask for the new ones.

Reading is where compatibility can break. SerializationInfo throws from GetValue when an entry is absent, so reading the new entries unconditionally, as the constructor does for the class, would make every exception serialized earlier fail to load. Catching that exception would work but uses a failure as a normal path. Instead I enumerate the entries and look for ExistingAction.Id. For a stream holding only the AssociatedClass entries, the present constructor restores the class, and the new one does the same and leaves ExistingAction null. For a stream holding B and "Approve", it rebuilds an entity of type Action with those values. The enumeration lives in a small private helper next to the serialization constructor, inside the same conditional section, since it has no use where that constructor is compiled out.

One limit is worth accepting: after a round trip ExistingAction is a plain entity with identifier, name and the action type, not the object originally passed in. AssociatedClass already behaves this way, because it too is rebuilt from identifier and name. Handlers should therefore rely on ID and Name and not on a concrete type.

Tests should pin down that each new constructor sets both AssociatedClass and ExistingAction, and that a null class still becomes the empty placeholder. They should check that a round trip keeps the existing action's ID and Name, including a null name, and that an exception without one comes back with null. A further case should load data without the new entries. Finally, a few compile-level calls with literal nulls, such as entity, class, null, are worth keeping so that a later overload does not quietly introduce the ambiguity I am avoiding here.

@@ -24,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// Represents the action that already exists within the associated class, or <c>null</c> when it was not stated.
+		/// </summary>
+		public IAuthorizationEntity ExistingAction
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Returns the standard message regarding the specified entity type and name provided, or the identified entity type and Id.
 		/// </summary>
 		/// <returns>
@@ -250,6 +259,31 @@
 			AssociatedClass = associatedClass ?? new ConcreteAuthorizationEntity(Guid.Empty, null, EntityType.Class);
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified <see cref="IAuthorizationEntity"/> entity, associated class, existing action and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="entity">Represents the specified <see cref="IAuthorizationEntity"/> entity.</param>
+		/// <param name="associatedClass">Represents the associated class <see cref="IAuthorizationEntity"/> entity.</param>
+		/// <param name="existingAction">Represents the action that already exists within the associated class.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public DuplicateActionException(IAuthorizationEntity entity, IAuthorizationEntity associatedClass, IAuthorizationEntity existingAction, Exception innerException) : base(entity, innerException)
+		{
+			AssociatedClass = associatedClass ?? new ConcreteAuthorizationEntity(Guid.Empty, null, EntityType.Class);
+			ExistingAction = existingAction;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified <see cref="IAuthorizationEntity"/> entity, associated class, existing action identifier and name and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="entity">Represents the specified <see cref="IAuthorizationEntity"/> entity.</param>
+		/// <param name="associatedClass">Represents the associated class <see cref="IAuthorizationEntity"/> entity.</param>
+		/// <param name="existingActionId">Represents the existing action <see cref="Guid"/> identifier.</param>
+		/// <param name="existingActionName">Represents the existing action name.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public DuplicateActionException(IAuthorizationEntity entity, IAuthorizationEntity associatedClass, Guid existingActionId, string existingActionName, Exception innerException) : base(entity, innerException)
+		{
+			AssociatedClass = associatedClass ?? new ConcreteAuthorizationEntity(Guid.Empty, null, EntityType.Class);
+			ExistingAction = new ConcreteAuthorizationEntity(existingActionId, existingActionName, EntityType.Action);
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name, associated class and underlying inner <see cref="Exception"/>.
 		/// </summary>
 		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
@@ -261,6 +295,33 @@
 			AssociatedClass = associatedClass ?? new ConcreteAuthorizationEntity(Guid.Empty, null, EntityType.Class);
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name, associated class, existing action and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
+		/// <param name="name">Represents the specified entity name.</param>
+		/// <param name="associatedClass">Represents the associated class <see cref="IAuthorizationEntity"/> entity.</param>
+		/// <param name="existingAction">Represents the action that already exists within the associated class.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public DuplicateActionException(Guid id, string name, IAuthorizationEntity associatedClass, IAuthorizationEntity existingAction, Exception innerException) : base(id, name, EntityType.Action, innerException)
+		{
+			AssociatedClass = associatedClass ?? new ConcreteAuthorizationEntity(Guid.Empty, null, EntityType.Class);
+			ExistingAction = existingAction;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name, associated class, existing action identifier and name and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
+		/// <param name="name">Represents the specified entity name.</param>
+		/// <param name="associatedClass">Represents the associated class <see cref="IAuthorizationEntity"/> entity.</param>
+		/// <param name="existingActionId">Represents the existing action <see cref="Guid"/> identifier.</param>
+		/// <param name="existingActionName">Represents the existing action name.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public DuplicateActionException(Guid id, string name, IAuthorizationEntity associatedClass, Guid existingActionId, string existingActionName, Exception innerException) : base(id, name, EntityType.Action, innerException)
+		{
+			AssociatedClass = associatedClass ?? new ConcreteAuthorizationEntity(Guid.Empty, null, EntityType.Class);
+			ExistingAction = new ConcreteAuthorizationEntity(existingActionId, existingActionName, EntityType.Action);
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified the <see cref="Guid"/> identifier, associated class and underlying inner <see cref="Exception"/>.
 		/// </summary>
 		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
@@ -281,6 +342,31 @@
 			AssociatedClass = associatedClass ?? new ConcreteAuthorizationEntity(Guid.Empty, null, EntityType.Class);
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified the entity <see cref="String"/> name, associated class, existing action and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="name">Represents the specified <see cref="String"/> name.</param>
+		/// <param name="associatedClass">Represents the associated class <see cref="IAuthorizationEntity"/> entity.</param>
+		/// <param name="existingAction">Represents the action that already exists within the associated class.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public DuplicateActionException(string name, IAuthorizationEntity associatedClass, IAuthorizationEntity existingAction, Exception innerException) : base(name, EntityType.Action, innerException)
+		{
+			AssociatedClass = associatedClass ?? new ConcreteAuthorizationEntity(Guid.Empty, null, EntityType.Class);
+			ExistingAction = existingAction;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified the entity <see cref="String"/> name, associated class, existing action identifier and name and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="name">Represents the specified <see cref="String"/> name.</param>
+		/// <param name="associatedClass">Represents the associated class <see cref="IAuthorizationEntity"/> entity.</param>
+		/// <param name="existingActionId">Represents the existing action <see cref="Guid"/> identifier.</param>
+		/// <param name="existingActionName">Represents the existing action name.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public DuplicateActionException(string name, IAuthorizationEntity associatedClass, Guid existingActionId, string existingActionName, Exception innerException) : base(name, EntityType.Action, innerException)
+		{
+			AssociatedClass = associatedClass ?? new ConcreteAuthorizationEntity(Guid.Empty, null, EntityType.Class);
+			ExistingAction = new ConcreteAuthorizationEntity(existingActionId, existingActionName, EntityType.Action);
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified associated class and underlying inner <see cref="Exception"/>.
 		/// </summary>
 		/// <param name="associatedClass">Represents the associated class <see cref="IAuthorizationEntity"/> entity.</param>
@@ -361,6 +447,35 @@
 		public DuplicateActionException(Guid id, string name, Guid classId, string className, Exception innerException) : base(id, name, EntityType.Action, innerException)
 		{
 			AssociatedClass = new ConcreteAuthorizationEntity(classId, className, EntityType.Class);
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name, associated class identifier and name, existing action and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
+		/// <param name="name">Represents the specified entity name.</param>
+		/// <param name="classId">Represents the associated class <see cref="Guid"/> identifier.</param>
+		/// <param name="className">Represents the associated class name.</param>
+		/// <param name="existingAction">Represents the action that already exists within the associated class.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public DuplicateActionException(Guid id, string name, Guid classId, string className, IAuthorizationEntity existingAction, Exception innerException) : base(id, name, EntityType.Action, innerException)
+		{
+			AssociatedClass = new ConcreteAuthorizationEntity(classId, className, EntityType.Class);
+			ExistingAction = existingAction;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name, associated class identifier and name, existing action identifier and name and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
+		/// <param name="name">Represents the specified entity name.</param>
+		/// <param name="classId">Represents the associated class <see cref="Guid"/> identifier.</param>
+		/// <param name="className">Represents the associated class name.</param>
+		/// <param name="existingActionId">Represents the existing action <see cref="Guid"/> identifier.</param>
+		/// <param name="existingActionName">Represents the existing action name.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public DuplicateActionException(Guid id, string name, Guid classId, string className, Guid existingActionId, string existingActionName, Exception innerException) : base(id, name, EntityType.Action, innerException)
+		{
+			AssociatedClass = new ConcreteAuthorizationEntity(classId, className, EntityType.Class);
+			ExistingAction = new ConcreteAuthorizationEntity(existingActionId, existingActionName, EntityType.Action);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DuplicateActionException"/> class with the specified the <see cref="Guid"/> identifier, associated class identifier and name and underlying inner <see cref="Exception"/>.
@@ -446,6 +561,27 @@
 		  : base(info, context)
 		{
 			AssociatedClass = new ConcreteAuthorizationEntity((Guid)info.GetValue("AssociatedClass.Id", typeof(Guid)), info.GetString("AssociatedClass.Name"), EntityType.Class);
+			ExistingAction = ReadExistingAction(info);
+		}
+
+		/// <summary>
+		/// Reads the existing action, which is absent when it was not stated or when the data predates it.
+		/// </summary>
+		/// <param name="info">Represents the serialization information.</param>
+		/// <returns>
+		/// Returns the existing action, or <c>null</c> when the serialization information holds none.
+		/// </returns>
+		private static IAuthorizationEntity ReadExistingAction(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ExistingAction.Id")
+				{
+					return new ConcreteAuthorizationEntity((Guid)info.GetValue("ExistingAction.Id", typeof(Guid)), info.GetString("ExistingAction.Name"), EntityType.Action);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -460,6 +596,12 @@
 
 			info.AddValue("AssociatedClass.Id", AssociatedClass.ID);
 			info.AddValue("AssociatedClass.Name", AssociatedClass.Name);
+
+			if (ExistingAction != null)
+			{
+				info.AddValue("ExistingAction.Id", ExistingAction.ID);
+				info.AddValue("ExistingAction.Name", ExistingAction.Name);
+			}
 		}
 #endif
 	}
